Pressing Continue in the double-lock dialog starts a fetch, but the dialog stays fully live while it runs. A second press starts a second fetch, cancelling does not stop a late success from answering again, and a password typed meanwhile is returned instead of the one that unlocked the secret. After a failure, the old message also stays beside a newly typed password. We want one unlock at a time, an exposed in-progress state for views, cancel to be final, the response to carry the password actually used, exactly one answer per request, and the error to disappear once another non-blank password is entered.

The heart of this dialog is the stretch between pressing Continue and closing, and at the moment nothing in the view model represents that stretch. ContinueAction is an async void method that awaits a wait state, awaits GetSecretData, validates and then calls FinishDialog. Across those awaits it relies on shared members, SecurePassword and secretServerDataProviderError, as if nobody could touch them. The user can touch them, and every problem here follows from that.

The clearest case is the password. GetSecretData builds the RestrictSecret from SecurePassword when the fetch starts, but the response reads SecurePassword again after the fetch has come back. Suppose the user types "alpha", presses Continue, and changes the box to "beta" while the provider is working. Today the provider is asked with "alpha" and accepts it, while the response carries "beta" both in Password and in the DoubleLockPassword of UnlockData. The caller then holds the right secret data with a password that was never tried. That name, BulkUnlockData, suggests the value is probably used for further unlocks, where the wrong one would fail in a confusing place.

The second case is pressing Continue twice. CanContinue only asks whether the password is blank, so it stays true during a fetch. Two presses give two running copies of ContinueAction, each resetting and writing the same error field, and each able to call FinishDialog. If the first fails and the second succeeds, what the user sees depends on the order in which they return.

The third is Cancel. It calls FinishDialog with Result false and leaves the running ContinueAction alone. When the fetch later succeeds, that method goes on to validate and finish the dialog a second time with Result true. The secret manager awaits a single UnlockSecretResponse from the navigation call, so a second answer has no meaning for it. At best it is ignored, and at worst it tries to close something that is no longer there.

I want to give each press of Continue an object of its own. A small private class, UnlockAttempt, holds the password the attempt began with, the secret data it obtained and the error it ended with. GetSecretData reads the password from it and writes its outcome to it, and the response is built from it alone. In the example above, "alpha" goes to the provider and "alpha" comes back in both response fields, while "beta" merely sits in the box. Holding the reference is enough, because the SecurePassword setter replaces the stored object and does not alter it.

The view model then remembers which attempt is current. After the fetch, the attempt checks whether it still is. If a cancel has cleared it, the method returns without validating, storing an error or answering. I also check once before calling the provider, because setting up the wait state is itself awaited and a cancel can arrive in that gap. In that case there is no reason to ask for the secret at all.

A plain busy flag would be shorter, and I considered it. It stops the double press, but it says nothing about which password was used, and it cannot tell an abandoned attempt from a live one if the same instance is prepared again. Comparing object identity covers both without counters. Real cancellation of the request would be nicer still, but GetRestrictedSecretData is called here with only the restricted secret, so I have nothing to pass a token through. The abandoned call therefore runs to its end, and its wait state is held until then, just as happens today after a cancel.

The busy state should be visible to views as well, so I derive a read-only IsUnlocking from the current attempt and raise its change whenever the attempt starts or ends. InterceptRaisePropertyChanged refreshes the commands on every property change, so Continue greys out and comes back without further wiring. ContinueAction also consults CanContinue itself before starting, so that the rule does not rest only on the button having been refreshed in time.

The reset belongs in a finally block. If creating the wait state or closing throws, the exception still leaves the method as it does now, but the dialog is not left with Continue disabled for good. The finally only clears the attempt if it is still the current one, so an abandoned attempt cannot wipe out a newer one. To keep that readable I leave ContinueAction as the frame that starts and ends the attempt and move the body into a method that takes the attempt.

Exactly one answer per request needs one more piece, because a cancel can also land while a success is already being handed over. Both paths go through a single method that records that the request has been answered and ignores any later answer. If FinishDialog throws, the record is withdrawn so that the user can try again. One thing still has to be checked: whether FinishDialog can complete normally without the dialog closing. If it can, a second Cancel is ignored where today it would retry, and the record would have to be withdrawn there too.

The remaining annoyance is the stale message. After a failure the stored error survives until the next Continue, so the text about "alpha" stays next to a freshly typed "beta". The setter can withdraw the error and validate again, and since ValidateModel treats null as no error, that leaves nothing to report. I only do this for a non-blank password. A view may well empty the box after a failure, and if a blank value also withdrew the message, it would vanish before anyone had read it. So "" keeps the message and "beta" removes it.

A few things must not move. The three access error codes that count as a failed unlock, the fallback to the localized Error_Password text and the use of the exception message all stay; they just land on the attempt first. The attempt's error is copied to the field immediately before validation, so validation still runs after the fetch and after the wait state has been released. Clearing the field after closing becomes pointless, because a successful attempt ends with a null error and there is nothing stale to clear.

Prepare needs to start a request from a clean slate. Probably every navigation gets a new view model, but an instance that is prepared twice can answer twice today, and the new record would prevent that. Resetting the record, the attempt and the stored error there keeps it working, and it also makes a fetch left over from an earlier request count as abandoned.

Tests can drive all this with a provider whose task the test completes by hand. They should pin that a password changed mid-fetch does not reach the response, that Continue is unavailable and IsUnlocking is true until the fetch ends, and that a second execution makes no second provider call. A cancel mid-fetch followed by a success should yield one response with Result false, and a late exception after a cancel should leave no error behind. After a failed attempt, Continue should be available again, a blank password should keep the error, and a non-blank one should clear it.

@@ -2,9 +2,11 @@
  * Dialog view model that asks for a double-lock password, uses it to fetch a restricted secret
  * through the data provider passed in with the request, and closes with the secret data and
  * password. Prepare must run first, since it stores the secret and provider that GetSecretData
- * reads. Provider errors are kept in a field that ValidateModel turns into a validation failure,
- * and a failure keeps the dialog open. Password changes raise property notifications that
- * re-evaluate whether Continue is enabled.
+ * reads. Each press of Continue is one attempt with the password it started with, only one attempt
+ * runs at a time, and cancelling abandons it. Provider errors end up in a field that ValidateModel
+ * turns into a validation failure. A failure keeps the dialog open, and entering another password
+ * withdraws it. Password and attempt changes raise property notifications that re-evaluate whether
+ * Continue is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
 
         public MvxObservableCollection<TicketSystem> TicketSystems { get; set; }
 
+        /// <summary>
+        /// True from the moment Continue starts an attempt until that attempt fails, closes the
+        /// dialog or is abandoned by a cancel.
+        /// </summary>
+        public bool IsUnlocking => currentAttempt != null;
+
         private ISecretServerDataProvider secretServerDataProvider;
         private SecretServerSecret secret;
         /// <summary>
@@ -63,25 +71,74 @@
         /// </summary>
         private string secretServerDataProviderError;
         private SecureString securePassword;
-
-        /// <summary>
-        /// Cancelling closes with Result false and no secret data or password.
-        /// </summary>
-        private async void CancelAction() => await FinishDialog(new UnlockSecretResponse { Result = false });
+        /// <summary>
+        /// The attempt the dialog is waiting for, or null when none is running.
+        /// </summary>
+        private UnlockAttempt currentAttempt;
+        /// <summary>
+        /// Set once a response is on its way to the caller, so that no second one can follow.
+        /// </summary>
+        private bool isAnswered;
+
+        /// <summary>
+        /// Cancelling closes with Result false and no secret data or password, and abandons an
+        /// attempt that is still running.
+        /// </summary>
+        private async void CancelAction()
+        {
+            CurrentAttempt = null;
+            await AnswerAndClose(new UnlockSecretResponse { Result = false });
+        }
 
         private async void ContinueAction()
         {
-            SecretData secretData = null;
-
+            if (!CanContinue())
+            {
+                return;
+            }
+
+            // Drops any error from a previous attempt before the new one starts.
+            secretServerDataProviderError = null;
+
+            var attempt = new UnlockAttempt(SecurePassword);
+            CurrentAttempt = attempt;
+
+            try
+            {
+                await RunAttempt(attempt);
+            }
+            finally
+            {
+                // After a cancel the attempt is no longer current and there is nothing to end.
+                if (IsCurrent(attempt))
+                {
+                    CurrentAttempt = null;
+                }
+            }
+        }
+
+        private async Task RunAttempt(UnlockAttempt attempt)
+        {
             // The fetch runs inside an app wait state, which is disposed as soon as the data
             // arrives and before validation runs.
             using(await AppWaitState.CreateWaitState(appWaitStateManager))
             {
-                secretData = await GetSecretData();
-            }
-
-            // Validation comes after the fetch so that HasErrors can reflect the error
-            // GetSecretData just stored, and on an error the dialog stays open for another try.
+                // A cancel may already have arrived while the wait state was being created.
+                if (IsCurrent(attempt))
+                {
+                    await GetSecretData(attempt);
+                }
+            }
+
+            // An abandoned attempt neither reports its error nor answers the caller.
+            if (!IsCurrent(attempt))
+            {
+                return;
+            }
+
+            // Validation comes after the fetch so that HasErrors can reflect the error this
+            // attempt ended with, and on an error the dialog stays open for another try.
+            secretServerDataProviderError = attempt.Error;
             ForseValidation();
 
             if(HasErrors)
@@ -92,34 +149,30 @@
             var response = new UnlockSecretResponse
             {
                 Result = true,
-                SecretData = secretData,
-                Password = SecurePassword,
-                UnlockData = new BulkUnlockData { DoubleLockPassword = SecurePassword }
+                SecretData = attempt.SecretData,
+                // The password that unlocked the secret, even if the box was edited meanwhile.
+                Password = attempt.Password,
+                UnlockData = new BulkUnlockData { DoubleLockPassword = attempt.Password }
             };
 
-            await FinishDialog(response);
-            // Clears the stored error after closing so that a later validation does not report a
-            // stale failure.
-            secretServerDataProviderError = null;
-        }
-
-        private async Task<SecretData> GetSecretData()
-        {
-            SecretData secretData = null;
-
-            // Resetting to empty at the start drops any error from a previous attempt, because
-            // empty counts as no error in ValidateModel.
-            secretServerDataProviderError = string.Empty;
-
+            await AnswerAndClose(response);
+        }
+
+        /// <summary>
+        /// Fetches the secret with the password of the attempt and stores the outcome in it.
+        /// </summary>
+        private async Task GetSecretData(UnlockAttempt attempt)
+        {
             var restrictedSecret = new RestrictSecret
             {
                 SecretId = secret.Id,
-                DoubleLockPassword = new NetworkCredential(string.Empty, SecurePassword).Password
+                DoubleLockPassword = new NetworkCredential(string.Empty, attempt.Password).Password
             };
 
             try
             {
-                secretData = await secretServerDataProvider.GetRestrictedSecretData(restrictedSecret);
+                var secretData = await secretServerDataProvider.GetRestrictedSecretData(restrictedSecret);
+                attempt.SecretData = secretData;
 
                 // Only these three codes count as a failed unlock. Any other code leaves the error
                 // empty, so the dialog can close with the returned data.
@@ -129,29 +182,80 @@
                 {
                     if (!string.IsNullOrWhiteSpace(secretData.ErrorMessage))
                     {
-                        secretServerDataProviderError = secretData.ErrorMessage;
+                        attempt.Error = secretData.ErrorMessage;
                     }
                     else
                     {
                         // When the server gave no message, this falls back to the localized
                         // Error_Password text, passing the error code name.
-                        secretServerDataProviderError = string.Format(TextSource.GetText("Error_Password", secretData.AccessSecretError.ToString()));
+                        attempt.Error = string.Format(TextSource.GetText("Error_Password", secretData.AccessSecretError.ToString()));
                     }
                 }
             }
             catch (Exception e)
             {
                 log.LogError(e, $"Unhandled exception in {nameof(GetSecretData)}: ");
-                // After an exception secretData stays null, and the message stored here is what
-                // validation reports instead.
-                secretServerDataProviderError = e.Message;
-            }
-
-            return secretData;
-        }
-
-        private bool CanContinue()
+                // After an exception the message stored here is what validation reports.
+                attempt.Error = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Hands the response to the caller and closes. Only the first response of a request
+        /// counts, and later ones are ignored.
+        /// </summary>
+        private async Task AnswerAndClose(UnlockSecretResponse response)
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+
+            isAnswered = true;
+
+            try
+            {
+                await FinishDialog(response);
+            }
+            catch
+            {
+                // The dialog did not close, so the user must be able to answer again.
+                isAnswered = false;
+                throw;
+            }
+        }
+
+        private bool IsCurrent(UnlockAttempt attempt) => ReferenceEquals(currentAttempt, attempt);
+
+        private bool HasPassword()
             => !string.IsNullOrWhiteSpace(new NetworkCredential(string.Empty, SecurePassword).Password);
+
+        private bool CanContinue() => !IsUnlocking && !isAnswered && HasPassword();
+
+        /// <summary>
+        /// Withdraws the error of a failed attempt once another password is entered. A blank
+        /// password keeps it, so that emptying the box does not hide the message.
+        /// </summary>
+        private void WithdrawPreviousError()
+        {
+            if (string.IsNullOrEmpty(secretServerDataProviderError) || !HasPassword())
+            {
+                return;
+            }
+
+            secretServerDataProviderError = null;
+            ForseValidation();
+        }
+
+        private UnlockAttempt CurrentAttempt
+        {
+            set
+            {
+                currentAttempt = value;
+                // Also re-checks CanContinue, in the same way as a password change does.
+                RaisePropertyChanged(() => IsUnlocking);
+            }
+        }
 
         private SecureString SecurePassword
         {
@@ -159,6 +263,7 @@
             set
             {
                 securePassword = value;
+                WithdrawPreviousError();
                 // Raising a change for Password goes through InterceptRaisePropertyChanged, which
                 // calls UpdateCommands and so re-checks CanContinue.
                 RaisePropertyChanged(() => Password);
@@ -183,6 +288,11 @@
 
             secret = request.Secret;
             secretServerDataProvider = request.DataProvider;
+
+            // A new request starts unanswered, without a stored error or a running attempt.
+            isAnswered = false;
+            secretServerDataProviderError = null;
+            CurrentAttempt = null;
         }
 
         /// <summary>
@@ -221,5 +331,25 @@
             // passes through unchanged.
             return MvxInpcInterceptionResult.NotIntercepted;
         }
+
+        /// <summary>
+        /// One press of Continue: the password it started with and the outcome of its fetch.
+        /// </summary>
+        private sealed class UnlockAttempt
+        {
+            public UnlockAttempt(SecureString password)
+            {
+                Password = password;
+            }
+
+            public SecureString Password { get; }
+
+            public SecretData SecretData { get; set; }
+
+            /// <summary>
+            /// Stays null when the secret was unlocked.
+            /// </summary>
+            public string Error { get; set; }
+        }
     }
 }
